The jetski dive state is hard to tune and easy to break. Its speeds, tilt limit and exit speed share are bare numbers scattered over several methods, the start speed and rise rate are repeated in a comment that can drift, and the front and rear water checks are the same calculation written twice under names that do not say what they test. The tuning values should be readable in one place, and the rule for being above the water should exist only once. The dive must play exactly as it does today, including the exit speed and when it ends.

The dive is driven by a handful of numbers, and each sits where it happens to be used. Entry sets `_velocityY` to -12, the update adds 20 per second, the tilt is limited to 45 degrees either way, forward speed is held between 0.5 and 0.8 of the vehicle's maximum, and exit hands 0.6 of the vertical speed to physics. Someone who wants a deeper or shorter dive has to hunt through four methods. The summary on `_velocityY` also repeats -12, 20 and the derived 0.6 s, so changing the code alone would leave that comment wrong.

The second awkwardness is the water test. The front and rear colliders each get a world position from the transform plus the offset, and each is compared with the water height at its own x. The two halves differ only in which collider they read, so a correction to one can easily miss the other. The results are called `isFrontWaterHeight` and `isRearWaterHeight`, which read like heights although they are booleans meaning that the point is above the surface. `Splash` looks up the water height through the same chain a third time.

I want named constants at the top of the class for the tuning values, one method that answers whether a collider is above the water, and one small lookup for the water height that both this method and `Splash` use. Constants fit better than serialized fields here: a serialized value could be changed in the controller asset and would become something to maintain outside the code, while the aim is only to make the existing numbers readable. They stay private, so nothing outside the class gains a dependency on them.

The tilt calculation also moves into its own method, beside the one that advances vertical speed. I pass it the position that the update has just computed instead of letting it read the transform again. Reading back would probably give the same value, but if the player sits under a parent transform the round trip could introduce a small rounding difference, and this work has no reason to risk that. The method still stores the position as the previous one after using it, so the next frame measures its movement from the same point as now.

Order matters in the update. The rotation is applied before the collider positions are read, and since the colliders probably hang under the player, turning the body can move them. The tilt call therefore stays ahead of both water checks. I also keep the two results in locals rather than folding the calls into the condition. Folding them in would skip the height lookups whenever `onWater` is true, and while that is likely harmless, it would change when the water object is queried.

Take a forward speed of 12 with a maximum of 10. The present clamp computes limits of 5 and 8 and stores 8. With the maximum read once and multiplied by the named shares, the limits are again 5 and 8 and the result is 8. A speed of 3 becomes 5 both ways. For the vertical part, a first frame of 0.02 s takes -12 to -11.6 today, and the same start value and rate under their new names give -11.6 as well. Leaving the state at a vertical speed of 8 gives the body 4.8 in both versions.

For the water test, suppose the water is at 1.0 under both ends, the front point is at 1.2 and the rear point is at 0.9. Today the front result is true and the rear one false, so the dive continues. The shared method returns the same pair. At exactly 1.0 the comparison is false today because it is strict, and it has to remain strict, otherwise the state could end while a collider is just touching the surface.

The shared check takes a `Collider2D`, since all it needs is `transform` and `offset`. The declared types of `frontCollider` and `rearCollider` are probably that or something derived from it, which still has to be checked when compiling. The requirement that `_velocityY` is above zero and that the vehicle is not on water stays in the condition as it is, so the splash and the "run" trigger fire under the same circumstances.

The vehicle tests call `OnStateExit` directly with a default `AnimatorStateInfo`. That signature does not change, and the method still works from whatever `_velocityY` holds at that moment, so such a call gets the same velocity as before. The horizontal component continues to be read from the rigid body.

A test worth having would set one collider above the surface and the other below it, confirm that "run" is not triggered, then raise the second one and confirm that it is, with the vehicle off the water and vertical speed positive. Swapping the two colliders in a second case would guard against the shared check being given the same one twice, which is the one mistake this restructuring makes easy. A check on the tilt for a steep first frame, expecting a magnitude of 45 degrees, would pin the limit.

@@ -8,8 +8,16 @@
 
 public class MamboStateJetskiDive : MamboStateJetskiMachineBehaviour
 {
+    private const float StartVelocityY = -12f;
+    private const float RiseAcceleration = 20f;
+    private const float MaxTiltAngle = 45f;
+    // Shares of the vehicle's max forward speed, and of the final vertical speed on exit.
+    private const float MinForwardShare = 0.5f;
+    private const float MaxForwardShare = 0.8f;
+    private const float ExitVelocityShare = 0.6f;
+
     /// <summary>
-    /// Starts at -12 and rises by 20 per second, so it turns upward after 0.6 s.
+    /// Starts at StartVelocityY and rises by RiseAcceleration per second until it turns upward.
     /// </summary>
     private float _velocityY;
     private Vector2 _previousPosition;
@@ -22,11 +30,12 @@
         // A static body keeps physics from moving the player. Position is written directly in
         // OnStateUpdate.
         _player.rigidBody.bodyType = RigidbodyType2D.Static;
-        _velocityY = -12f;
+        _velocityY = StartVelocityY;
         _previousPosition = _player.transform.position;
         // Keeps forward speed between 50% and 80% of max during the dive. A max of 10 gives a
         // range of 5 to 8.
-        _vehicle.autoMovementVelocityX = Mathf.Clamp(_vehicle.autoMovementVelocityX, _vehicle.autoMovementMaxVelocityX * 0.5f, _vehicle.autoMovementMaxVelocityX * 0.8f);
+        float maxVelocityX = _vehicle.autoMovementMaxVelocityX;
+        _vehicle.autoMovementVelocityX = Mathf.Clamp(_vehicle.autoMovementVelocityX, maxVelocityX * MinForwardShare, maxVelocityX * MaxForwardShare);
 
         UpdateAnimations(_player);
 
@@ -47,22 +56,14 @@
         position.y += _velocityY * Time.deltaTime;
         _player.transform.position = position;
 
-        // Update rotation based on movement direction
-        Vector2 movement = (Vector2)position - _previousPosition;
-        // The tilt comes from this frame's movement and is clamped to ±45 degrees, so a steep dive
-        // or rise does not tip the body further.
-        float angle = Mathf.Clamp(-Vector2.right.AngleSigned(movement.normalized), -45f, 45f);
-        _player.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, angle));
-        _previousPosition = position;
+        this.UpdateRotation(position);
 
-        Vector2 frontPosition = (Vector2)_vehicle.frontCollider.transform.position + _vehicle.frontCollider.offset;
-        Vector2 rearPosition = (Vector2)_vehicle.rearCollider.transform.position + _vehicle.rearCollider.offset;
-        bool isFrontWaterHeight = frontPosition.y > Water2D.GetWater2D().GetHeight(frontPosition.x);
-        bool isRearWaterHeight = rearPosition.y > Water2D.GetWater2D().GetHeight(rearPosition.x);
+        bool isFrontAboveWater = this.IsAboveWater(_vehicle.frontCollider);
+        bool isRearAboveWater = this.IsAboveWater(_vehicle.rearCollider);
 
         // Requiring _velocityY above 0 keeps the check from firing while still heading down after
         // entry.
-        if (!_vehicle.onWater && isFrontWaterHeight && isRearWaterHeight && _velocityY > 0f)
+        if (!_vehicle.onWater && isFrontAboveWater && isRearAboveWater && _velocityY > 0f)
         {
             this.Splash();
             animator.SetTrigger("run");
@@ -76,18 +77,39 @@
         _player.canAdquireShootingTargets = true;
         _player.rigidBody.bodyType = RigidbodyType2D.Dynamic;
         // Physics takes over with 60% of the current vertical speed, so 8 becomes 4.8.
-        _player.rigidBody.velocity = new Vector2(_player.rigidBody.velocity.x, _velocityY * 0.6f);
+        _player.rigidBody.velocity = new Vector2(_player.rigidBody.velocity.x, _velocityY * ExitVelocityShare);
     }
 
     private void UpdateVelocityY()
     {
-        _velocityY += Time.deltaTime * 20f;
+        _velocityY += Time.deltaTime * RiseAcceleration;
+    }
+
+    private void UpdateRotation(Vector2 position)
+    {
+        // The tilt comes from this frame's movement and is clamped to MaxTiltAngle either way, so a
+        // steep dive or rise does not tip the body further.
+        Vector2 movement = position - _previousPosition;
+        float angle = Mathf.Clamp(-Vector2.right.AngleSigned(movement.normalized), -MaxTiltAngle, MaxTiltAngle);
+        _player.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, angle));
+        _previousPosition = position;
+    }
+
+    private bool IsAboveWater(Collider2D collider)
+    {
+        Vector2 position = (Vector2)collider.transform.position + collider.offset;
+        return position.y > this.GetWaterHeight(position.x);
+    }
+
+    private float GetWaterHeight(float x)
+    {
+        return Water2D.GetWater2D().GetHeight(x);
     }
 
     private void Splash()
     {
         Transform splashInstance = Instantiate(SfxManager.instance.compositeWaterSplashSmall);
-        float height = Water2D.GetWater2D().GetHeight(_player.transform.position.x);
+        float height = this.GetWaterHeight(_player.transform.position.x);
         splashInstance.position = new Vector3(_player.transform.position.x, height, 0f);
     }
 }
